The settings test only checks muting, and only with both channels muted at once. Suppose the Sound toggle also silenced the music, or the Music toggle also silenced the effects. The test would still pass, because it presses both toggles before it checks either channel. Turning sound back on is never tested, so a toggle that mutes but cannot unmute would go unnoticed. The test also ends with both channels muted and saved, which later tests may inherit. It should check each channel on its own, both when muting and when unmuting, and check that the unmuted choice persists.

The settings test opens the settings popup and presses Sound and then Music. Only after both presses does it check anything: it asserts that the Sound toggle shows "toggle_off" and, once the popup is closed, that an EnergyGrid collect leaves Sounds empty. It then resets the EngineLoop, reloads NewMain, asserts that the Sfx and Music AudioSources are both muted, and checks that the Music toggle still shows off. Restart and Quit are tested after that.

Every check the test makes is satisfied by "both channels muted". Take a Sound toggle that wrongly mutes both sources. Under the current lines the first press mutes Sfx and Music, the second press changes Music in some way, and the combined mute check after reload still passes as long as both sources end up muted. The test cannot tell the two toggles apart. After the reload the Music sprite is checked but the Sound sprite is not, so the Sound toggle could lose its saved state in the display without any assertion failing.

The larger gap is the reverse direction. Nothing ever presses a toggle a second time. A settings screen that can mute but never unmute, or that unmutes the source but leaves the sprite showing off, passes today.

There is also a side effect. The mute choice clearly survives a reload; that is exactly what the test asserts. So the test finishes with both channels muted in the saved settings. The tutorial test clears PlayerPrefs by hand to force a first run, which probably means saved settings are not wiped between tests. A later test that reads Sounds, such as the one expecting collect and end-of-round sounds, could then inherit silence. The cleanest fix is for this test to undo its own muting as part of what it checks.

I prefer to extend this test rather than write a separate unmute test. A separate test would have to start from a known muted state, which means either depending on the order tests run in or calling PlayerPrefs.DeleteAll. Deleting the prefs brings up the first-run tutorial popup, and because popups queue one at a time, that popup would get in the way of opening settings. Extending the existing flow keeps the scene in a state this file already drives with confidence.

For muting, I put assertions between the two presses. After Sound alone, Sfx must be muted and Music must not be. After Music, Music must be muted and both sprites must show "toggle_off". For example, if Sound wrongly muted both, the "Music mute is False" check fails at once instead of being hidden by the second press. After the reload I add a Sound sprite check next to the existing Music one. The comment above the reload says only the Music toggle still shows off, so it has to be updated to say both toggles do.

For unmuting, I press the toggles again at that point, where the popup is already open after the reload. Pressing Sound first must unmute Sfx while Music stays muted and its sprite still shows off. Pressing Music then unmutes Music. I don't know what the "on" sprite is called, so I assert Is.Not.EqualTo("toggle_off") rather than guess a name. After closing the popup, an EnergyGrid click must produce a sound. I assert Does.Contain("collect_resource") instead of an exact list. It is not clear whether Sounds is cleared by EngineLoop.Reset or Load, and Contain holds either way: it fails if the sound is still suppressed and passes if it plays.

To show the unmuted choice persists, I reset and reload a second time. Neither source may be muted, and reopening settings must show neither toggle as off. This reopening matters because it leaves the settings popup open, just as the original flow did before its EnergyGrid click. The existing EnergyGrid, Settings and Restart sequence therefore runs unchanged below it, and its comments about restart and the three starting units stay accurate.

I also add one check right after the restart assertions: neither AudioSource is muted. Restart is meant to reset the game, not the player's settings. That check holds whether Restart leaves the prefs alone or clears them back to defaults, assuming the default is unmuted. Either way it catches a restart that leaves the channels muted.

No existing check is loosened or removed. The first muted EnergyGrid click with its empty Sounds assertion stays, the combined mute check after the first reload stays, and the Restart, Quit and Application.quitting handling stay as they are. The only existing text I change is the comment that no longer describes what the reload checks.

@@ -24,21 +24,51 @@
             Load("NewMain");
             Click("HUD/Settings");
             Click("SettingsPopup/Panel/Sound");
+            // The Sound toggle mutes only the effects channel; the music keeps playing until its
+            // own toggle is pressed.
+            Assert.That(Get<AudioSource>("AudioManager/Sfx").mute, Is.True);
+            Assert.That(Get<AudioSource>("AudioManager/Music").mute, Is.False);
             Click("SettingsPopup/Panel/Music");
+            Assert.That(Get<AudioSource>("AudioManager/Music").mute, Is.True);
             Assert.That(SpriteOf("SettingsPopup/Panel/Sound"), Is.EqualTo("toggle_off"));
+            Assert.That(SpriteOf("SettingsPopup/Panel/Music"), Is.EqualTo("toggle_off"));
             Click("SettingsPopup/Panel/Close");
             Click("UI_Building(EnergyGrid)");
             // With both channels muted, collecting at the EnergyGrid must leave Sounds empty.
             Assert.That(Sounds, Is.Empty);
 
             // Resetting the engine loop and reloading the scene checks that the mute choice
-            // outlives the scene: both AudioSources start muted and the Music toggle still shows
-            // off.
+            // outlives the scene: both AudioSources start muted and both toggles still show off.
             EngineLoop.Reset();
             Load("NewMain");
             Assert.That(Get<AudioSource>("AudioManager/Sfx").mute && Get<AudioSource>("AudioManager/Music").mute, Is.True);
             Click("HUD/Settings");
             Assert.That(SpriteOf("SettingsPopup/Panel/Music"), Is.EqualTo("toggle_off"));
+            Assert.That(SpriteOf("SettingsPopup/Panel/Sound"), Is.EqualTo("toggle_off"));
+
+            // Unmuting also works channel by channel: the Sound toggle brings back only the
+            // effects, and the music stays muted until its own toggle is pressed.
+            Click("SettingsPopup/Panel/Sound");
+            Assert.That(Get<AudioSource>("AudioManager/Sfx").mute, Is.False);
+            Assert.That(Get<AudioSource>("AudioManager/Music").mute, Is.True);
+            Assert.That(SpriteOf("SettingsPopup/Panel/Sound"), Is.Not.EqualTo("toggle_off"));
+            Assert.That(SpriteOf("SettingsPopup/Panel/Music"), Is.EqualTo("toggle_off"));
+            Click("SettingsPopup/Panel/Music");
+            Assert.That(Get<AudioSource>("AudioManager/Music").mute, Is.False);
+            Assert.That(SpriteOf("SettingsPopup/Panel/Music"), Is.Not.EqualTo("toggle_off"));
+            Click("SettingsPopup/Panel/Close");
+            // With sound back on, collecting at the EnergyGrid is heard again.
+            Click("UI_Building(EnergyGrid)");
+            Assert.That(Sounds, Does.Contain("collect_resource"));
+
+            // The unmuted choice outlives a reload just as the muted one did, so the test no
+            // longer leaves both channels muted in the saved settings.
+            EngineLoop.Reset();
+            Load("NewMain");
+            Assert.That(Get<AudioSource>("AudioManager/Sfx").mute || Get<AudioSource>("AudioManager/Music").mute, Is.False);
+            Click("HUD/Settings");
+            Assert.That(SpriteOf("SettingsPopup/Panel/Sound"), Is.Not.EqualTo("toggle_off"));
+            Assert.That(SpriteOf("SettingsPopup/Panel/Music"), Is.Not.EqualTo("toggle_off"));
 
             Click("UI_Building(EnergyGrid)");
             Click("HUD/Settings");
@@ -49,6 +79,8 @@
             // gone and the EnergyGrid again holds the three units Job02 expects at the start.
             Assert.That(Count(ResourceType.Energy), Is.Zero);
             Assert.That(BuildingNamed("EnergyGrid").ConvertedResources.Count, Is.EqualTo(3));
+            // Restart resets the game but not the sound settings: neither channel is muted again.
+            Assert.That(Get<AudioSource>("AudioManager/Sfx").mute || Get<AudioSource>("AudioManager/Music").mute, Is.False);
 
             // Quitting is observed through Application.quitting, and the handler is removed before
             // the assertion so it cannot fire during later tests.
